Saving web modules works for one entity per call, and the only answer is a display text. A screen that lets someone edit several modules has to loop itself and compare texts such as "保存成功！" and "更新成功" to learn what happened. Please let a caller hand over a whole list of modules in one call and get back a single message saying how many were added, how many were updated, and which entries failed, by their place in the list. One failed entry must not stop the rest. The existing single save must keep its messages and its logging.

BasicUpdateWebModuleByID does two jobs at once. It decides whether the entity is an insert or an update from its iID, runs SkyDataUpDate and logs a success, and along the way it picks one of four display texts for the user. The boolean result of the write lives in bRes and is lost when the method returns, because only msg goes back to the caller.

That is harmless for one module but awkward for several. A caller with a list has to loop and then read the outcome out of wording. The wording is not uniform either: a successful insert gives "保存成功！" with a full-width exclamation mark, while a successful update gives "更新成功" without one. Counting successes therefore means comparing against two literals, and any later rewording of either would quietly break the count.

The simplest route would be a list method that calls BasicUpdateWebModuleByID and compares the returned strings. I reject that, since it moves the same fragile comparison into this class. Copying the insert and update branches into a second method is no better, because the two saves could then drift apart in what they write or log. What I want is one place that performs the save and reports facts, with two public methods that turn those facts into text.

So I move the body of the save into a private SaveWebModule, which returns whether the write succeeded and says through the out parameter bAdd whether the entity was treated as new. The test on iID is the same as before, empty or null means insert, and it is evaluated before SkyDataUpDate runs. That order matters: if the helper fills in iID on the entity during an insert, which I have not checked, an answer worked out afterwards would call a new row an update. Both SkyWriteLog calls stay inside their success branches with the arguments they have now, so each written row still produces its own log entry.

BasicUpdateWebModuleByID keeps its name, parameters and return type, and becomes a small mapping from the two booleans to the same four texts, punctuation included. An entity with iID "7" whose write succeeds gives "更新成功" today and gives "更新成功" under the new lines. One with a null iID whose write fails gives "保存失败！" in both. No existing caller should notice anything.

The new BasicUpdateWebModuleList walks the list in order, counts inserts and updates, and remembers the position of each failure. Take three entities with iID "", "7" and "9", where the last write returns false. Today a caller makes three calls and receives "保存成功！", "更新成功" and "更新失败". With the list method it makes one call and receives "新增1条，更新1条，失败1条（第3条）". If all three succeed the message is "新增1条，更新2条", with no mention of failure. I report positions counted from 1 rather than iID values because a failed insert may have no iID to show, and a position means something to whoever submitted the list.

I deliberately do not make the list all-or-nothing. The request is that one failed entry must not stop the rest, and SkyDataUpDate takes only a query, an entity and a flag, so there is no transaction to pass along; each call probably commits by itself. The consequence is that rows saved before a failure stay saved, and the message has to be honest about that, which is why the counts and the failed positions appear together. I state this in the comment above the method and in the class summary, so nobody assumes a rollback.

A few edges follow from this. An empty list writes nothing and returns "新增0条，更新0条", which is true and needs no special text. Two entries with the same iID are both processed in order, so the later one is written last. A null entry, or an exception thrown by the helper, surfaces just as it does in the single save and ends the loop at that point; only a false result counts as a failed entry. The positions are joined through ToArray so that the call also compiles against older framework versions, and the list type needs System.Collections.Generic imported.

A test should pin the four single-save texts first, since they are the contract that this restructuring could break. After that it should save a mixed list with a failure in the middle and check three things: the entry after the failure is still written, the reported position is the right one, and the number of log entries equals the number of successful writes. A last case with only successes should confirm that the failure clause is absent.

@@ -4,7 +4,10 @@
  * entity with SkyReflectionUpdate. The save method inserts when iID is empty or null and otherwise
  * updates the row with that iID. It returns a status message and logs each successful change.
  * Unlike the small-group save, it does no duplicate check before inserting.
+ * The list save repeats that save for each entity in order, carries on after a failed one without
+ * undoing earlier rows, and returns one summary message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using School_Entity;
@@ -46,10 +49,54 @@
 
         public string BasicUpdateWebModuleByID(S_SkyWebModule sGet, string sUserID)
         {
-            string msg = string.Empty;
+            bool bAdd;
+            bool bRes = SaveWebModule(sGet, sUserID, out bAdd);
+            if (bAdd)
+            {
+                return bRes ? "保存成功！" : "保存失败！";
+            }
+            return bRes ? "更新成功" : "更新失败";
+        }
+
+        // Saves every entity in list order. A failed entry does not stop the rest, and rows that
+        // were already saved are kept.
+        public string BasicUpdateWebModuleList(List<S_SkyWebModule> lGet, string sUserID)
+        {
+            int iAdd = 0;
+            int iUpdate = 0;
+            List<string> lFail = new List<string>();
+            for (int i = 0; i < lGet.Count; i++)
+            {
+                bool bAdd;
+                if (!SaveWebModule(lGet[i], sUserID, out bAdd))
+                {
+                    // Positions are reported from 1, because a failed insert may have no iID.
+                    lFail.Add((i + 1).ToString());
+                }
+                else if (bAdd)
+                {
+                    iAdd++;
+                }
+                else
+                {
+                    iUpdate++;
+                }
+            }
+            string msg = "新增" + iAdd + "条，更新" + iUpdate + "条";
+            if (lFail.Count > 0)
+            {
+                msg += "，失败" + lFail.Count + "条（第" + string.Join("、", lFail.ToArray()) + "条）";
+            }
+            return msg;
+        }
+
+        // Returns whether the write succeeded; bAdd tells whether the entity was treated as new.
+        private bool SaveWebModule(S_SkyWebModule sGet, string sUserID, out bool bAdd)
+        {
             bool bRes = false;
             string strSql;
-            if (sGet.iID == "" || sGet.iID == null)
+            bAdd = sGet.iID == "" || sGet.iID == null;
+            if (bAdd)
             {
                 // The query matches no rows and only gives SkyDataUpDate the table's columns for
                 // the new record.
@@ -57,12 +104,7 @@
                 bRes = this.SkyDataUpDate(strSql, sGet, true);
                 if (bRes)
                 {
-                    msg = "保存成功！";
                     SkyWriteLog(SkyWriteLog_FuncID.Web服務管理, SkyWriteLog_OprType.Add, "Web模块", "", sUserID);
-                }
-                else
-                {
-                    msg = "保存失败！";
                 }
             }
             else
@@ -72,15 +114,10 @@
                 bRes = this.SkyDataUpDate(strSql, sGet, false);
                 if (bRes)
                 {
-                    msg = "更新成功";
                     SkyWriteLog(SkyWriteLog_FuncID.Web服務管理, SkyWriteLog_OprType.Update, "Web模块", "", sGet.iID, "", sUserID);
                 }
-                else
-                {
-                    msg = "更新失败";
-                }
             }
-            return msg;
+            return bRes;
         }
 
         //------------------------------------------------模块--結束------------------------------------------------//
